When a download fails today, the queue gives up on that URL at once. A completed request that carries a transfer error is removed, its entry vanishes from the list, and the URL never comes back. This happens even when the cause was only a dropped connection or a busy server, so the user loses images without any sign that anything went wrong.

Failures that are likely to pass should get a limited number of further attempts. While a URL waits for another try, its entry should show which attempt is coming. Failures that would only repeat, such as a missing page, should still be dropped straight away. Clear and a fresh enqueue of the same URL should reset things cleanly. Existing callers must keep working unchanged.

Today the Completed case of ProcessTransfer treats success and failure the same way except for one check. A null TransferError queues the media-library move. In both cases the request is then found again by id, removed, disposed, its slot freed, and its entry dropped through removeItemFromModel. So a URL that failed because the connection dropped halfway through ends up exactly like one that returned a 404. It disappears from the list and from the queue, and nothing records that it failed. The ProcessTransfer summary states this outcome plainly, so the loss is designed behaviour, not a stray bug. But it throws away work for transient causes that a second attempt would probably fix.

What I want is a bounded retry. When a completed request carries an error that looks temporary, the URL goes back to the end of the pending queue and waits for a free slot like any other URL. A counter per URL stops it after a set number of failures. The natural key is Uri.OriginalString, because the viewModel dictionary already uses that key. So I'll keep a Dictionary<string, int> of attempts next to pendingTransferRequests and guard it with pendingTransferRequestsLock. Every place that will touch it already holds that lock, or can take it first, which keeps the existing rule that the pending lock is taken first.

Deciding what is temporary has to come from the request itself. BackgroundTransferRequest exposes StatusCode. A value of 0 means no HTTP answer arrived, which is the dropped-connection case. 408, 429 and the 5xx range are answers that usually pass with time. Everything else, including 404, 403, and a 200 that still ended in an error (a local write failure, say), would only fail again, so those are not retried. I'll put this check in a small static helper and wrap the read in a try, in the same swallow-and-fall-back style the file uses everywhere. If reading the code throws, the failure counts as not retryable, which is exactly today's behaviour.

One ordering detail matters. Inside the lock, ProcessTransfer reassigns transfer to the result of BackgroundTransferService.Find and then disposes it. So I have to compute whether the request succeeded and whether it is retryable before that point, from the object the handler received. I'll hold both results in locals at the top of the try block, and the existing MoveFileToMediaLibrary branch will test the first of them. Inside the Find block, after the decrement and the delegate call, the entry is dropped only if the request succeeded, or is not retryable, or ScheduleRetry declines. In every such case the retry count is removed as well. The existing PossiblyStartPendingTransfers call then follows unchanged. If the queue was otherwise empty, that call may start the retried URL straight away.

ScheduleRetry does the bookkeeping. It returns false when stopped is set, because after Clear nothing should come back. Otherwise it reads the current count, adds one, and compares the result with the retry limit. If the new count is within the limit, it stores the count, enqueues the Uri, pushes the new pending count through PendingUpdateDelegate, and relabels the entry under viewModelLock. A limit of zero or below means the first failure already exceeds it, so retries are simply off. Because this runs inside the Find block, a repeated Completed event for the same request finds nothing and cannot schedule a second retry. The existing guard against double frees covers this case for free.

For the label I'll add an updateRetrying helper beside updatePending. It calls updatePending to create or reset the entry, then overwrites Status with "Retry {0} of {1}", filled from the attempt number and the limit. It honours stopped as the other helpers do. Once StartBackgroundTransfer registers the request again, updateDownloading replaces the label with the live transfer status. So the retry text shows only while the URL waits in the queue, which is the moment the user needs it.

The limit should default to three, held in a constant. I'll also let UpdateParameters take it as a trailing optional parameter whose default is that constant, stored in a volatile field like the other settings. MainPage passes ten positional arguments today, and it keeps compiling and keeps getting three retries. The UpdateParameters summary gains a sentence saying so. A lowered limit affects only the next failure's comparison; URLs already requeued still get their turn.

Several other paths have to keep the counter honest. EnqueueUrl removes any count before it enqueues, so a URL the user adds by hand starts fresh rather than inheriting old failures. Clear empties the dictionary inside its pending lock, next to pendingTransferRequests.Clear(), and its comment has to mention this. StartBackgroundTransfer has two give-up paths. In the catch after a refused Add, I remove the count inside the pending lock that it already takes for PossiblyStartPendingTransfers. The branch for a null GetTransfer takes no lock today, so it gets a short lock on pendingTransferRequestsLock around the removal. Nothing else is held at that point, so the lock order is safe.

Initialize needs care. For requests that were already Completed at startup, ProcessTransfer runs with the pending lock held reentrantly, so a failed one may now be requeued in the middle of the scan. The loop that follows gives entries to the pending URLs, and it calls updatePending on each one. That would wipe the retry label. I'll change it to look up the count and call updateRetrying when a count exists. The comments in that block should say that failures may come back for a retry. Because the dictionary is empty at startup, a request that failed while the app was closed counts as its first attempt.

SerializePending writes only the pending URLs as strings, and the stored format must not change. A URL waiting for a retry is therefore saved like any other, but its count is lost. After a restart it starts from zero. I'll state this in the SerializePending summary instead of inventing a new stored field.

Two examples. First, a URL whose transfer ends with a TransferError and StatusCode 0. Today the request is removed, the slot is freed, and the entry disappears. Afterwards the slot is still freed, but the entry reads "Retry 1 of 3" and the URL sits at the end of the queue. If the same failure happens three more times, the fourth one makes the count 4, which is greater than 3. ScheduleRetry returns false, the count and entry are dropped, and the result matches today's. Second, a URL that returns 404. IsRetryable is false, so the branch behaves exactly as it does now.

Some edge cases remain. Duplicate URLs share one entry, as they already do, and now they also share one counter, so their failures add up together. That is acceptable, since they are the same resource. A partial file that a failed transfer leaves in the transfers folder is not touched here. Deleting it would risk removing another transfer's file of the same name. There is no delay before a retry: the URL goes behind whatever is already waiting, and when the queue is otherwise empty it may start again at once. Whether an immediate retry mostly succeeds after a dropped connection still has to be checked on a device.

A test should pin down four things. A request completing with an error and a retryable code comes back to the pending count with the retry label. It is dropped after the limit is passed. A 404 is dropped at once. Clear leaves no counts behind, so that after UpdateParameters a re-enqueued URL starts at "Retry 1" on its next failure. The existing check that the viewModel and the service requests both end up empty should still hold once retries run out.

@@ -5,7 +5,9 @@
  * PossiblyStartPendingTransfers reserves a slot and passes it to StartBackgroundTransfer on the
  * thread pool, which builds the request through GetTransfer and registers it. Status events go
  * through ProcessTransfer, where a completed download is sent to MoveFileToMediaLibrary on the
- * thread pool while the request is removed and the next URL starts. InitializePending must run
+ * thread pool while the request is removed and the next URL starts. A download that fails for a
+ * reason likely to pass, such as a lost connection or a server error, goes back to the end of the
+ * queue for another attempt, up to MaximumRetries attempts per URL. InitializePending must run
  * before Initialize, EnqueueUrl refuses work until Initialize finishes, and after Clear the queue
  * stays stopped until UpdateParameters runs.
  */
@@ -41,6 +43,14 @@
         private const int AverageQueueSize = 50;
         private const string PendingStatus = "";
         /// <summary>
+        /// Retries allowed per URL unless UpdateParameters is given another limit.
+        /// </summary>
+        private const int DefaultMaximumRetries = 3;
+        /// <summary>
+        /// Status shown for a URL waiting for another attempt, for example "Retry 1 of 3".
+        /// </summary>
+        private const string RetryStatusFormat = "Retry {0} of {1}";
+        /// <summary>
         /// Bundles the arguments for MoveFileToMediaLibraryThread, because a WaitCallback takes one
         /// object. The minimums are copied when the download completes, so a later UpdateParameters
         /// call does not change a job that is already queued.
@@ -94,6 +104,12 @@
         public object pendingTransferRequestsLock = new object ();
         private object activeTransfersLock = new object();
         private Queue<Uri> pendingTransferRequests = new Queue<Uri>(AverageQueueSize);
+        /// <summary>
+        /// Failed attempts so far for URLs that were put back for a retry, keyed like viewModel.
+        /// Guarded by pendingTransferRequestsLock. A URL leaves it when it completes, gives up, is
+        /// queued again by EnqueueUrl, or when Clear runs.
+        /// </summary>
+        private Dictionary<string, int> retryAttempts = new Dictionary<string, int>();
         /// <summary>
         /// Keyed by Uri.OriginalString, so the same text always maps to one entry, even if it was
         /// queued twice.
@@ -112,6 +128,7 @@
         private volatile bool AllowBattery = true;
         private volatile bool AllowCellular = true;
         private volatile int MaximumRequests = 3;
+        private volatile int MaximumRetries = DefaultMaximumRetries;
         private object viewModelLock = new object();
         object fileSystemLock = new object();
 
@@ -219,17 +236,26 @@
                                 r.TransferProgressChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
 
                                 // For a request that is already Completed, ProcessTransfer removes
-                                // it, frees its slot and may start pending URLs. The pending and
+                                // it, frees its slot and may start pending URLs; a failed one may
+                                // also go back to the pending queue for a retry. The pending and
                                 // active locks it takes are already held by this thread, and
                                 // Monitor locks are reentrant.
                                 ProcessTransfer(r);
                             }
                         }
-                        // Gives the URLs restored by InitializePending their entries, so they are
-                        // listed before they start.
+                        // Gives the URLs restored by InitializePending, and any put back for a
+                        // retry above, their entries, so they are listed before they start.
                         foreach (Uri uri in pendingTransferRequests)
                         {
-                            updatePending(uri);
+                            int attempts;
+                            if (retryAttempts.TryGetValue(uri.OriginalString, out attempts))
+                            {
+                                updateRetrying(uri, attempts);
+                            }
+                            else
+                            {
+                                updatePending(uri);
+                            }
                         }
                         PendingUpdateDelegate(pendingTransferRequests.Count);
                     }
@@ -278,6 +304,27 @@
                 viewModel.Add(uri.OriginalString, model);
             }
 
+        }
+
+        /// <summary>
+        /// Callers hold viewModelLock. Puts the URL's entry in the pending state and labels it with
+        /// the retry it is waiting for, for example "Retry 2 of 3". Once the request is added to
+        /// the service again, updateDownloading replaces the label with the transfer status.
+        /// </summary>
+        private void updateRetrying(Uri uri, int attempt)
+        {
+            if (stopped)
+            {
+                return;
+            }
+
+            updatePending(uri);
+            ItemViewModel model;
+            if (viewModel.TryGetValue(uri.OriginalString, out model))
+            {
+                model.Status = string.Format(RetryStatusFormat, attempt, MaximumRetries);
+                viewModel[uri.OriginalString] = model;
+            }
         }
 
         /// <summary>
@@ -357,6 +404,8 @@
                     Uri uri = new Uri(url);
                     lock (viewModelLock)
                     {
+                        // A URL queued by hand starts with a fresh retry count.
+                        retryAttempts.Remove(uri.OriginalString);
                         pendingTransferRequests.Enqueue(uri);
                         PendingUpdateDelegate(pendingTransferRequests.Count);
                         updatePending(uri);
@@ -408,6 +457,8 @@
                     ActivesUpdateDelegate(activeRequests);
                     lock (pendingTransferRequestsLock)
                     {
+                        // The URL is given up, so its retry count goes with its entry.
+                        retryAttempts.Remove(uri.OriginalString);
                         PossiblyStartPendingTransfers();
                     }
                     MainPage.Invoke(() =>
@@ -422,9 +473,13 @@
             else
             {//something happened with string encoding, so let's just try to remove this from our queue.
                 // GetTransfer returned null, so the reserved slot is given back and the URL's
-                // entry is dropped.
+                // entry is dropped, along with any retry count it had.
                 Interlocked.Decrement(ref activeRequests);
                 ActivesUpdateDelegate(activeRequests);
+                lock (pendingTransferRequestsLock)
+                {
+                    retryAttempts.Remove(uri.OriginalString);
+                }
                 MainPage.Invoke(() =>
                     {
                         lock (viewModelLock)
@@ -691,7 +746,9 @@
         /// <summary>
         /// Acts only on Completed and on the four waiting states; progress events handle every
         /// other change. A completed request is always removed, but only one without a
-        /// TransferError has its file moved to the library.
+        /// TransferError has its file moved to the library. A failed one whose error looks temporary
+        /// goes back to the end of the pending queue while it has retries left; otherwise its entry
+        /// is dropped.
         /// </summary>
         private void ProcessTransfer(BackgroundTransferRequest transfer)
         {
@@ -701,7 +758,10 @@
                 case TransferStatus.Completed:
                     try
                     {
-                        if (transfer.TransferError == null)
+                        bool succeeded = transfer.TransferError == null;
+                        // Read here, before the request is looked up again and disposed below.
+                        bool retryable = !succeeded && IsRetryable(transfer);
+                        if (succeeded)
                         {
                             MoveFileToMediaLibraryThreadParams args = new MoveFileToMediaLibraryThreadParams();
                             args.FileName = transfer.DownloadLocation.OriginalString;
@@ -727,9 +787,16 @@
                                 Interlocked.Decrement(ref activeRequests);
                                 ActivesUpdateDelegate(this.activeRequests);
 
-                                lock (viewModelLock)
+                                // A failure that may pass goes back to the end of the queue while
+                                // attempts remain; any other outcome ends the URL's turn, so its
+                                // entry and retry count are dropped.
+                                if (succeeded || !retryable || !ScheduleRetry(uri))
                                 {
-                                    removeItemFromModel(uri);
+                                    retryAttempts.Remove(uri.OriginalString);
+                                    lock (viewModelLock)
+                                    {
+                                        removeItemFromModel(uri);
+                                    }
                                 }
                                 // The slot just freed goes to the next pending URL; the pending
                                 // lock needed here is held by the enclosing lock statement.
@@ -765,6 +832,59 @@
         }
 
         /// <summary>
+        /// Decides whether a failed request is worth another attempt. A status code of 0 means no
+        /// HTTP answer arrived, as when the connection drops; 408, 429 and 5xx answers usually pass
+        /// with time. Any other answer, such as 404 or 403, would fail the same way again.
+        /// </summary>
+        private static bool IsRetryable(BackgroundTransferRequest transfer)
+        {
+            try
+            {
+                long statusCode = transfer.StatusCode;
+                return statusCode == 0
+                    || statusCode == 408
+                    || statusCode == 429
+                    || (statusCode >= 500 && statusCode < 600);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold pendingTransferRequestsLock. Counts one more failed attempt for the URL and,
+        /// while the count stays within MaximumRetries and the queue is not stopped, puts the URL
+        /// back at the end of the pending queue with a status showing the attempt. Returns false
+        /// when no retry is queued; a limit of zero or less turns retries off.
+        /// </summary>
+        private bool ScheduleRetry(Uri uri)
+        {
+            if (stopped)
+            {
+                return false;
+            }
+
+            int limit = MaximumRetries;
+            int attempts;
+            retryAttempts.TryGetValue(uri.OriginalString, out attempts);
+            attempts++;
+            if (attempts > limit)
+            {
+                return false;
+            }
+
+            retryAttempts[uri.OriginalString] = attempts;
+            lock (viewModelLock)
+            {
+                pendingTransferRequests.Enqueue(uri);
+                PendingUpdateDelegate(pendingTransferRequests.Count);
+                updateRetrying(uri, attempts);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Callers hold pendingTransferRequestsLock. Each pass reserves a slot by incrementing
         /// first and backs out if the result exceeds MaximumRequests. For example, with a limit of
         /// 3 and 2 active, the first pass reaches 3 and starts a URL; the next reaches 4, drops
@@ -813,13 +933,15 @@
         public void Clear()
         {
             // Sets stopped first, so EnqueueUrl and the view model helpers ignore work until
-            // UpdateParameters runs. It then empties the queue, removes and disposes each
-            // registered request with one decrement per request, and clears the dictionary. A
-            // failure on one request is skipped, so the remaining requests are still removed.
+            // UpdateParameters runs. It then empties the queue and the retry counts, removes and
+            // disposes each registered request with one decrement per request, and clears the
+            // dictionary. A failure on one request is skipped, so the remaining requests are still
+            // removed.
             lock (pendingTransferRequestsLock)
             {
                 stopped = true;
                 pendingTransferRequests.Clear();
+                retryAttempts.Clear();
                 PendingUpdateDelegate(pendingTransferRequests.Count);
                 lock (activeTransfersLock)
                 {
@@ -866,11 +988,14 @@
         /// The new values apply to requests built and downloads completed after this call; existing
         /// requests keep their preferences. Lowering MaximumRequests stops no running transfer, but
         /// starts wait until the count falls below it. It also clears stopped, which reopens the
-        /// queue after Clear.
+        /// queue after Clear. maximumRetries may be left out, which sets the default of three
+        /// retries per URL; a new limit is checked at the next failure, and zero or less turns
+        /// retries off.
         /// </summary>
         internal void UpdateParameters(
             int minwidth, int minheight, bool addJpeg, bool addGif, bool addPng,
-            bool addBmp, bool allowCellular, bool allowBattery, bool saveToCameraRoll, int maximumRequests)
+            bool addBmp, bool allowCellular, bool allowBattery, bool saveToCameraRoll, int maximumRequests,
+            int maximumRetries = DefaultMaximumRetries)
         {
             MinWidth = minwidth;
             MinHeight = minheight;
@@ -882,6 +1007,7 @@
             AllowBattery = allowBattery;
             SaveToCameraRoll = saveToCameraRoll;
             MaximumRequests = maximumRequests;
+            MaximumRetries = maximumRetries;
 
             this.stopped = false;
         }
@@ -913,8 +1039,9 @@
         }
         /// <summary>
         /// Stores the URLs that are queued but not yet started as strings in the application data.
-        /// Requests already handed to the service are not included. Before Initialize has run,
-        /// nothing is written.
+        /// Requests already handed to the service are not included. URLs waiting for a retry are
+        /// stored like any other, but their retry counts are not, so after a restart they start
+        /// from a fresh count. Before Initialize has run, nothing is written.
         /// </summary>
         public void SerializePending()
         {
